The code that puts the oxygen mask back on the bottom bar is written out twice: once for an early release and once after treatment. Both copies need to stay identical apart from the tween time. Any later change to the bar state must be made in both places.

ObjectPointerUp and MoveBackE both return the mask to its bar state with the same six statements. They reparent to stationaryParent, reset the pivot to the centre and tween back to stationartyPos in local space. They then swap in spriteOfStationaryTool, shrink the rect to stationaryRectSize and disable the BoxCollider2D. The only difference between the copies is the tween time: an early release uses .4f and the end of treatment uses 1. Because the sequence is duplicated, a change to one copy can silently skip the other, for example a new size or pivot, or disabling the collider before reparenting. The mask would then sit in the bar differently depending on how it got there.

I'll move those six statements into one private method on the class that takes the tween duration. ObjectPointerUp calls it with .4f and MoveBackE calls it with 1f. The steps that only one path needs stay at the call sites: hiding hintGO and re-enabling the pulse tween after an early release, and the RotateTo and the later timing steps in the coroutine. That keeps each path's meaning visible. I considered a method that also takes flags for the hint and the tween. I rejected it because it would hide which path does what behind booleans, for only two statements.

Behaviour should not change. The statements keep their order. The only difference is that MoveBackE now passes 1f instead of the boxed int 1 in the iTween hash. iTween normalises numeric arguments, so the duration is still one second. The canMove gate in ObjectPointerUp stays around the call, so a release after placement still does nothing. The Start comment about stationartyPos matching only the original parent still applies, because the reparent target is unchanged.

Take an early release mid-drag. Today the mask goes back to the bar in 0.4 s at 209×176 with its collider off, the hint hidden and the scale tween on. With the helper the result is the same, with the same 0.4 s and the same size. At the end of treatment, both versions reach the bar in 1 s at 209×176 with the collider off. A test can pin down that the mask's local position after either path returns to the bar position, (-300, 0, 0) in the example setup.

@@ -82,15 +82,19 @@
 		// Not gated by processedTool, so a release during another tool's turn also snaps the mask
 		// back and restarts its pulse tween.
 		if (canMove) {
-			transform.parent = stationaryParent.transform;
-			_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
-			iTween.MoveTo (gameObject, iTween.Hash ("position", stationartyPos, "time", .4f, "islocal", true));
-			imgOfTool.sprite = spriteOfStationaryTool;
-			_rectTransform.sizeDelta = stationaryRectSize;
-			_boxCollider2D.enabled = false;
+			ReturnToBar (.4f);
 			hintGO.SetActive (false);
 			_tweenScaleOfTool.enabled = true;
 		}
+	}
+
+	void ReturnToBar(float time){
+		transform.parent = stationaryParent.transform;
+		_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
+		iTween.MoveTo (gameObject, iTween.Hash ("position", stationartyPos, "time", time, "islocal", true));
+		imgOfTool.sprite = spriteOfStationaryTool;
+		_rectTransform.sizeDelta = stationaryRectSize;
+		_boxCollider2D.enabled = false;
 	}
 
 	public void ObjectBeginDrag() {
@@ -153,12 +157,7 @@
 		oxygenParticle.SetActive (false);
 		_soundController.StopOxygenMaskSound ();
 		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0, 0, 0), "time", .5f, "islocal", true));
-		transform.parent = stationaryParent.transform;
-		_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", stationartyPos, "time", 1, "islocal", true));
-		imgOfTool.sprite = spriteOfStationaryTool;
-		_rectTransform.sizeDelta = stationaryRectSize;
-		_boxCollider2D.enabled = false;
+		ReturnToBar (1f);
 		yield return new WaitForSeconds (2);
 		_soundController.PlayDoneEffectSound ();
 		iTween.MoveTo (oxygenMachine.gameObject, iTween.Hash ("position", new Vector3 (828, -121, 0), "time", 1, "islocal", true));
